The exterior look switcher spells out the same eleven material property names several times. They appear once when a material's original values are first remembered, again when those values are restored before each mode, and a third time, for the six smoothness and metallic values, in the matt mode. Adding or renaming a property means changing every copy in step, and a property that is saved but not restored would let modes quietly stack. Each property should be named once. Behaviour stays exactly as it is: same modes, same restored values, same log output.

Apply snapshots each matching material once into Originals. The snapshot holds two colours, six floats and three textures, each read by name, plus the shader keyword array. Before applying any mode it restores them with the matching Set calls. The Saved class gives every value its own field: Emissive, BaseColor, Smoothness, SmoothMin and so on. So the eleven property names appear once in the GetColor, GetFloat and GetTexture initialiser and once more in the SetColor, SetFloat and SetTexture restore block. The two halves are written out by hand and have to agree name for name and field for field.

That pairing is the fragile part. If someone adds, say, a coat-mask float to the snapshot and forgets the restore line, nothing fails. The value is saved and never put back, and pressing 4 and then 2 would no longer give "only the glow change", as the comment in front of the restore promises. Mode 4 repeats the same six float names a third time to zero them. The zeroing touches exactly the six floats that are saved, no more and no fewer.

I want the property names listed once per kind, as three static string arrays: ColorProps, FloatProps and TextureProps. Saved then holds one dictionary per kind, keyed by property name, plus Keywords. The snapshot becomes three short loops that read each listed property into its dictionary. The restore becomes three loops that write each one back, followed by the keyword array as now. A property added to an array is then saved and restored automatically, and the two halves cannot drift apart.

I considered keeping Saved's named fields and only folding the restore into a helper. That still leaves every name written twice and tied to a field by hand, so the mismatch risk stays. Parallel arrays of values indexed by position would be leaner, but mode 7 needs the saved emissive colour specifically. Writing s.Colors["_EmissiveColor"] says which value it takes, while an index of 0 would hide it. Dictionaries cost a little allocation per material. That happens once per material for the life of the session, since Originals never drops entries, so it does not matter.

Order is kept wherever it could matter. The restore still sets colours, then floats, then textures, then assigns shaderKeywords last. That last step is what matters, because the keyword assignment must come after the property writes and before the mode's EnableKeyword and DisableKeyword calls, exactly as today. The array order inside each kind follows the present code: _EmissiveColor before _BaseColor, then _Smoothness, its two remaps, _Metallic and its two remaps, then _MaskMap, _NormalMap, _EmissiveColorMap. The snapshot reads keywords last, after the properties, so nothing about the reads changes either.

Mode 4 becomes a single loop that sets every FloatProps entry to 0f, followed by the same DisableKeyword call. Today it sets the remaps before the base values. The loop sets them in list order instead, but these are independent SetFloat calls on distinct properties, so the end state is identical. I leave a short comment saying the loop covers the remaps too, so a reader does not wonder whether only the base values are zeroed. If a non-surface float were ever added to FloatProps, mode 4 would zero it too. That would change what "matt" means, and whoever extends the list should keep that in mind. For now the list and the mode cover the same six values.

Mode 7 used s.Emissive four times. In a braced block, like case 6 already uses, I read the saved colour once into a local and build the scaled colour from it. The arithmetic is unchanged. A saved emissive of (2, 1, 0.5, 1) still becomes (0.2, 0.1, 0.05, 1), with alpha kept, which matches the comment above the case.

As an example, take a material first seen with _Smoothness 0.6, _SmoothnessRemapMin 0.1, _SmoothnessRemapMax 0.9 and _Metallic 0.3. Pressing 4 today snapshots those values, restores them, then zeroes all six floats. Pressing 1 afterwards restores 0.6, 0.1, 0.9 and 0.3 from the named fields. After the change, pressing 4 stores the same values under their names in Floats, and the zeroing loop gives the same six zeros. Pressing 1 writes 0.6, 0.1, 0.9 and 0.3 back from the dictionary. The final material is the same as today.

Nothing outside the class notices. Saved is private and nested. Originals keeps its key and semantics. BaseMask and BaseNormal stay as internal static fields that the loader assigns, and mode 5 reads them exactly as before. The log lines read the material's current state, not the snapshot, so their text is unaffected. The Saved doc comment, "every material property and keyword set that Apply changes", stays true, because every property Apply writes is in one of the three arrays. I add a brief comment on the arrays saying they drive both the snapshot and the restore.

To test this, I would cycle each mode on one material and then press 1, checking that all eleven properties and the keyword set match their first-seen values. I would also check that 4 followed by 2 leaves the floats at their originals. A further check should confirm that mode 4 zeroes exactly the six floats and that mode 7 gives a tenth of the saved emissive with alpha intact.

@@ -31,11 +31,18 @@
         /// </summary>
         private sealed class Saved
         {
-            public Color Emissive, BaseColor;
-            public float Smoothness, SmoothMin, SmoothMax, Metallic, MetalMin, MetalMax;
-            public Texture Mask, Normal, Emission;
+            public readonly Dictionary<string, Color> Colors = new Dictionary<string, Color>();
+            public readonly Dictionary<string, float> Floats = new Dictionary<string, float>();
+            public readonly Dictionary<string, Texture> Textures = new Dictionary<string, Texture>();
             public Il2CppStringArray Keywords;
         }
+        /// <summary>
+        /// The material properties Apply saves and restores, by kind. Each name is listed once, so
+        /// the snapshot and the restore always cover the same set.
+        /// </summary>
+        private static readonly string[] ColorProps = { "_EmissiveColor", "_BaseColor" };
+        private static readonly string[] FloatProps = { "_Smoothness", "_SmoothnessRemapMin", "_SmoothnessRemapMax", "_Metallic", "_MetallicRemapMin", "_MetallicRemapMax" };
+        private static readonly string[] TextureProps = { "_MaskMap", "_NormalMap", "_EmissiveColorMap" };
         /// <summary>
         /// Keyed by the material's native pointer, so a material shared by many renderers is saved
         /// once. The first snapshot stays in place, and entries are never removed.
@@ -74,20 +81,19 @@
                 var m = mr.sharedMaterial;
                 if (m == null || !prefixes.Any(prefix => m.name.StartsWith(prefix, StringComparison.Ordinal))) continue;
                 if (!Originals.TryGetValue(m.Pointer, out var s))
-                    Originals[m.Pointer] = s = new Saved
-                    {   // remember the original values once
-                        Emissive = m.GetColor("_EmissiveColor"), BaseColor = m.GetColor("_BaseColor"),
-                        Smoothness = m.GetFloat("_Smoothness"), SmoothMin = m.GetFloat("_SmoothnessRemapMin"), SmoothMax = m.GetFloat("_SmoothnessRemapMax"),
-                        Metallic = m.GetFloat("_Metallic"), MetalMin = m.GetFloat("_MetallicRemapMin"), MetalMax = m.GetFloat("_MetallicRemapMax"),
-                        Mask = m.GetTexture("_MaskMap"), Normal = m.GetTexture("_NormalMap"), Emission = m.GetTexture("_EmissiveColorMap"),
-                        Keywords = m.shaderKeywords };
+                {   // remember the original values once
+                    Originals[m.Pointer] = s = new Saved();
+                    foreach (var p in ColorProps) s.Colors[p] = m.GetColor(p);
+                    foreach (var p in FloatProps) s.Floats[p] = m.GetFloat(p);
+                    foreach (var p in TextureProps) s.Textures[p] = m.GetTexture(p);
+                    s.Keywords = m.shaderKeywords;
+                }
                 // Restoring the snapshot first keeps modes from stacking. Pressing 4 and then 2
                 // leaves the smoothness and metallic values original and applies only the glow
                 // change.
-                m.SetColor("_EmissiveColor", s.Emissive); m.SetColor("_BaseColor", s.BaseColor);
-                m.SetFloat("_Smoothness", s.Smoothness); m.SetFloat("_SmoothnessRemapMin", s.SmoothMin); m.SetFloat("_SmoothnessRemapMax", s.SmoothMax);
-                m.SetFloat("_Metallic", s.Metallic); m.SetFloat("_MetallicRemapMin", s.MetalMin); m.SetFloat("_MetallicRemapMax", s.MetalMax);
-                m.SetTexture("_MaskMap", s.Mask); m.SetTexture("_NormalMap", s.Normal); m.SetTexture("_EmissiveColorMap", s.Emission);
+                foreach (var p in ColorProps) m.SetColor(p, s.Colors[p]);
+                foreach (var p in FloatProps) m.SetFloat(p, s.Floats[p]);
+                foreach (var p in TextureProps) m.SetTexture(p, s.Textures[p]);
                 m.shaderKeywords = s.Keywords;
                 // Every mode but 1 switches the mask keyword on and the normal-map keyword off.
                 // Only mode 5 switches the normal map back on.
@@ -96,8 +102,7 @@
                 {
                     case 2: m.SetColor("_EmissiveColor", Color.black); m.DisableKeyword("_EMISSIVECOLORMAP"); break;
                     case 3: m.SetColor("_BaseColor", Color.black); m.DisableKeyword("_EMISSIVECOLORMAP"); break;
-                    case 4: m.SetFloat("_SmoothnessRemapMin", 0f); m.SetFloat("_SmoothnessRemapMax", 0f); m.SetFloat("_Smoothness", 0f);
-                            m.SetFloat("_MetallicRemapMin", 0f); m.SetFloat("_MetallicRemapMax", 0f); m.SetFloat("_Metallic", 0f);
+                    case 4: foreach (var p in FloatProps) m.SetFloat(p, 0f); // every smoothness and metallic value, remaps included
                             m.DisableKeyword("_EMISSIVECOLORMAP"); break;
                     case 6: // the exterior's own prepared lit.png as the glow map
                         {
@@ -111,7 +116,11 @@
                     case 7: // the game's own glow at a tenth the strength
                         // An emissive colour of (2, 1, 0.5, 1) becomes (0.2, 0.1, 0.05, 1); alpha
                         // is kept.
-                        m.SetColor("_EmissiveColor", new Color(s.Emissive.r * 0.1f, s.Emissive.g * 0.1f, s.Emissive.b * 0.1f, s.Emissive.a)); break;
+                        {
+                            var glow = s.Colors["_EmissiveColor"];
+                            m.SetColor("_EmissiveColor", new Color(glow.r * 0.1f, glow.g * 0.1f, glow.b * 0.1f, glow.a));
+                        }
+                        break;
                     case 5: // the shared base building's maps, remembered earlier
                         if (BaseMask != null) m.SetTexture("_MaskMap", BaseMask);
                         // The normal-map keyword must be turned back on here, because the step
